The combo box designer hands its tag to matching built-in controls only at the moment the combo box's own Id or ControlTag changes. A built-in control that gets its bar or Id afterwards keeps whatever tag it had, and the only way to bring the two in line is to alter the combo box again. Offer a command on the combo box in the designer, labelled "Synchronize Built-in Controls", that copies the current tag to every matching built-in control on demand. The copy should be undoable as one step and be announced as a design-time change. The automatic copy must behave as it does today.

The copy of the tag sits inside the branch that tests whether the changed member is Id or ControlTag. It asks the combo box for its owning bar, walks the components in the container, and writes the combo box's ControlTag onto every OBDELIXBuiltInControl that references the same bar and has the same Id. That is a push at one moment: whatever matches right then gets the tag, and nothing revisits the question later.

The gap follows from the order in which somebody builds a form. If the built-in control is fully set up first and the combo box's Id is set second, the tags agree. If the combo box is configured first and the built-in control gets its bar or Id second, no change of Id or ControlTag on the combo box follows, so the copy does not run. The only remedy through this code is to touch one of those two properties again, which is awkward when both already hold the right value.

Take a combo box on bar Main with Id 3 and ControlTag "A", and a built-in control on Main whose Id goes from 0 to 3 after the combo box is finished, with its own tag still empty. Under the present lines the loop ran while the Ids were 3 and 0, so the comparison failed and the tag stays empty. With the new command the same comparison sees 3 and 3 on the same bar, and the built-in control ends up with "A". A second built-in control with Id 3 on a different bar stays untouched in both cases, because the bar comparison still has to succeed.

I could instead react automatically whenever a built-in control changes its bar or Id. That would write tags in situations where nothing is written today, and it would have to decide what to do when a control moves away from a match. An explicit command leaves the decision with the user and leaves the automatic path as it is. It also suits a designer class, since ComponentDesigner already keeps a Verbs collection for this kind of action.

The verb goes into that collection during Initialize, after the check that throws for an unsupported root. A combo box that may not be placed there therefore never gets as far as offering the command. The inherited collection is enough, so I see no need to override the property or keep a second collection. The label serves as the transaction description too, so it lives in one constant and the menu and the undo entry cannot drift apart.

The matching rule must not exist twice. I move it into GetMatchingBuiltInControls, which returns the controls to write to, and let both the changed handler and the command use it. Returning a list rather than doing the assignment inside the helper matters because the two callers write differently: the handler assigns directly as it does now, while the command has to announce each change. A boolean parameter switching between those modes would read worse than two short loops.

For the automatic path the outcome stays the same. The old loop skips everything when GetCommandBar returns null; the helper returns an empty list in that case, so the foreach does nothing. The tests for the bar and the Id are carried over with the same operators, and the value assigned is still the combo box's ControlTag. The only difference is that matches are gathered before the first assignment, which would matter only if setting a tag altered a bar or an Id, and that is probably not so.

The command differs because it is a user action in its own right. A plain assignment to resBC.ControlTag tells the design environment nothing unless the setter does so itself, so the environment might neither save nor undo it. I therefore call OnComponentChanging before and OnComponentChanged after each assignment, with a null member, which means the component as a whole. ComponentPropertyChanging returns at once for a null member, so these announcements do not trigger a new Guid. All the writes sit in one DesignerTransaction, which gives a single undo step however many controls match.

Some cases should do nothing at all. If the designer host, the container or the change service is missing, the command returns, since without them it can either find no controls or not announce the change properly. If no control matches, it returns before opening a transaction, so the undo list gains no empty entry. A control that already carries the right tag is written again; that leaves its value the same but still counts as a change, and I accept it to keep the command simple.

OnComponentChanging can throw, for instance when a checkout from source control is refused. In that case Commit is never reached, and leaving the using block cancels the transaction, so a half-finished copy is not committed. The exception itself carries on to whoever invoked the verb. I leave it visible rather than swallowing it, because a command that quietly fails would leave the user believing that the tags agree.

The command copies whatever tag the combo box holds, including an empty one if its Id has never been set. That matches the automatic copy, which does not inspect the value either, and inventing a Guid here would make a synchronizing command alter its own source. The comment at the top of the class describes when tags are copied, so it needs a sentence about the on-demand route; the statement about which events are subscribed remains true.

A test with a design surface should configure the combo box first and a matching built-in control second, invoke the verb, and check that the tags are equal and that one undo restores the previous tag. It should also cover a control on another bar, a control with another Id and a combo box without a bar, none of which may change. Finally it should set the combo box's Id with a matching control already present, to pin down that the automatic copy still works through the shared helper.

@@ -3,9 +3,11 @@
  * the two add-in module types and remembers the root's container. A new GUID tag is assigned while
  * the Id is changing. Each completed change bumps the update counter. An Id or ControlTag change
  * copies the combo box's tag onto built-in controls in the container that share its bar and Id.
+ * A designer verb repeats that copy on demand, for built-in controls that came to match later.
  * Only changing and changed events are subscribed, so removals are not observed.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -27,6 +29,10 @@
 		private IContainer container = null;
 		private OBDELIXCommandBarComboBox commandBarComboBox = null;
 		private IComponentChangeService iComponentChangeService = null;
+		/// <summary>
+		/// Menu text of the synchronization verb, also used to describe its undo step.
+		/// </summary>
+		private const string SynchronizeVerbText = "Synchronize Built-in Controls";
 
 		#endregion
 
@@ -53,12 +59,60 @@
 			{
                 throw new System.Exception("It isn't possible to place the OBDELIXCommandBarComboBox component here!");
 			}
+			this.Verbs.Add(new DesignerVerb(SynchronizeVerbText, new EventHandler(this.SynchronizeBuiltInControls)));
 			this.iComponentChangeService = (IComponentChangeService) GetService(typeof(IComponentChangeService));
 			if (iComponentChangeService != null)
 			{
 				this.iComponentChangeService.ComponentChanged +=new ComponentChangedEventHandler(this.ComponentPropertyChanged);
 				this.iComponentChangeService.ComponentChanging +=new ComponentChangingEventHandler(this.ComponentPropertyChanging);
 			}
+		}
+
+		/// <summary>
+		/// Copies the combo box's tag on demand. Every write is announced to the change service
+		/// and all of them form a single undo step.
+		/// </summary>
+		private void SynchronizeBuiltInControls(object sender, EventArgs e)
+		{
+			IDesignerHost iDH = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (iDH == null || this.container == null || this.iComponentChangeService == null) return;
+
+			ArrayList matches = this.GetMatchingBuiltInControls();
+			if (matches.Count == 0) return;
+			using (DesignerTransaction transaction = iDH.CreateTransaction(SynchronizeVerbText))
+			{
+				foreach (OBDELIXBuiltInControl resBC in matches)
+				{
+					this.iComponentChangeService.OnComponentChanging(resBC, null);
+					resBC.ControlTag = ((OBDELIXCommandBarControl)this.commandBarComboBox).ControlTag;
+					this.iComponentChangeService.OnComponentChanged(resBC, null, null, null);
+				}
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Collects the built-in controls that share the combo box's bar and Id. The container must
+		/// be set. With no owning bar there is nothing to match against and the list is empty.
+		/// </summary>
+		private ArrayList GetMatchingBuiltInControls()
+		{
+			ArrayList matches = new ArrayList();
+			OBDELIXCommandBar ccBar = ((OBDELIXCommandBarControl)this.commandBarComboBox).GetCommandBar();
+			if (ccBar == null) return matches;
+
+			foreach (IComponent component in this.container.Components)
+			{
+				OBDELIXBuiltInControl resBC = component as OBDELIXBuiltInControl;
+				// The entry must reference this exact bar. For example, an entry with Id 3 on
+				// another bar is not touched.
+				if (resBC != null && resBC.CommandBar != null && resBC.CommandBar.Equals(ccBar) &&
+					resBC.Id == ((OBDELIXCommandBarControl)this.commandBarComboBox).Id)
+				{
+					matches.Add(resBC);
+				}
+			}
+			return matches;
 		}
 
 		protected virtual void ComponentPropertyChanging(object sender, ComponentChangingEventArgs e)
@@ -85,26 +139,9 @@
                     if (Globals.CompareOBDELIXStrings(e.Member.Name,"Id") || 
 						Globals.CompareOBDELIXStrings(e.Member.Name,"ControlTag"))
 					{
-						// With no owning bar there is nothing to match built-in entries against,
-						// so propagation is skipped.
-						OBDELIXCommandBar ccBar = ((OBDELIXCommandBarControl)this.commandBarComboBox).GetCommandBar();
-						if (ccBar != null)
+						foreach (OBDELIXBuiltInControl resBC in this.GetMatchingBuiltInControls())
 						{
-							for (int index = 0; index < this.container.Components.Count; index++)
-							{
-								if (this.container.Components[index] is OBDELIXBuiltInControl)
-								{
-									OBDELIXBuiltInControl resBC = this.container.Components[index] as OBDELIXBuiltInControl;
-									// A built-in entry matches only when it references this exact
-									// bar and carries the same Id. For example, an entry with Id 3
-									// on another bar is not touched.
-									if (resBC.CommandBar != null && resBC.CommandBar.Equals(ccBar) &&
-										resBC.Id == ((OBDELIXCommandBarControl)this.commandBarComboBox).Id)
-									{
-										resBC.ControlTag = ((OBDELIXCommandBarControl)this.commandBarComboBox).ControlTag;
-									}
-								}
-							}
+							resBC.ControlTag = ((OBDELIXCommandBarControl)this.commandBarComboBox).ControlTag;
 						}
 					}
 				}
